The debug ribbon of the shape views offers six separate toggles: debug output, grading point info, line info, line stepping info, real raster image and z-index info. Getting a clean look at the drawing means switching off each active one, then remembering which to switch back on.

Offer one command, bindable as `DebugToggleAllDisplaysCommand`, that hides every debug display currently on and, run again while all are off, brings back exactly those. Using any single toggle in between should make it forget the earlier set. With nothing to hide or restore, it should do nothing. The individual toggles otherwise keep working as today.

Each debug toggle here is an independent command whose execute lambda negates one flag. `DebugShowLineInfoCommand` runs `IsDebugShowLineInfo = !IsDebugShowLineInfo`, and the grading point, line stepping, raster image, z-layer and debug output commands do the same with their own flags. None of these lambdas knows about the others, and nothing in them records what was on a moment ago.

That is fine for one display and tedious for several. Suppose grading point info, line info and z-index info are on and I want to see the bare drawing for a second. That takes three runs of three different commands, and three more to get back. The set that was on lives only in my head, and picking the wrong one on the way back gives a different picture from the one I was comparing against.

What I want is a single command with two phases. If any debug display is on, it hides all that are on and remembers them. If none is on, it switches the remembered ones back on. Deciding the phase from the actual flags, rather than from a separate hidden-or-shown boolean, means the command cannot disagree with what is really set. If a flag is turned on by some route other than these commands, the next run simply sees something visible and hides it.

The obvious smaller version is a plain switch-everything-off command. I reject it because it solves only half the problem: the view becomes clean, but the previous combination is lost. The opposite shortcut, negating all six flags at once, is worse. With line info on and the rest off, it would turn line info off and the five others on, which is not a clean drawing at all.

To treat the six displays uniformly I need a way to name them. A small private enum, `DebugDisplay`, does that, with one method that reads the matching flag and one that writes it. A list of getter and setter delegates would also work, but a list of enum values is easier to inspect in the debugger and makes the remembered state a plain `List<DebugDisplay>`. The existing `IsDebugShow...` properties stay the only holders of the real state, so anything that listens to them still goes through the same setters.

Here is the main example with values. Grading point info and line info are true, the other four false. Under the present lines, a clean drawing needs `DebugShowGradingPointInfoCommand` and `DebugShowLineInfoCommand` run once each, and restoring needs both again. Under the new lines, one run of `DebugToggleAllDisplaysCommand` collects those two, stores them in `hiddenDebugDisplays` and sets both flags to false. A second run finds nothing visible, takes the two remembered entries, empties the memory and sets both flags back to true. The other four are never written.

The order inside that handler matters. The property setters probably raise change notifications and may redraw, and I do not want a side effect of one setter to influence which displays count as visible. So the full set is gathered first, the memory is updated next, and only then are flags written. For the restore phase the remembered entries are copied before the memory is cleared; otherwise the loop would run over a list that has just been emptied.

The interesting case is mixing the new command with the individual toggles. Say grading point info and line info have been hidden together, and I then switch z-index info on and off again by its own button. Without further care, the next run of the combined command would find nothing visible and bring back grading point and line info, a combination from before I started doing something else. An explicit single toggle is a fresh choice, so it should end the old one.

That is why the six toggle lambdas have to change as well and cannot stay as inline negations. They now call `ToggleDebugDisplay`, which empties the memory and then writes the negated value. For the flag itself the result is the same as before: line info false becomes true, and a second run makes it false again. The can-execute delegates passed alongside stay exactly as they are, including the oddly named `IsDebugShowZInfo_CanExecute`. The comment on the debug output command described the negation inside the lambda, so it needs rewording to match.

There is a limit I accept. If some other code switches a flag on and then off directly through its property, without the command, the memory survives and a later run can still restore the older set. Catching that would mean putting bookkeeping into the property setters, which are not part of these commands, and the consequence is only a debug display reappearing, which one more run hides again.

I pass no can-execute delegate for the combined command, as `DebugClearDebugOutputCommand` also does. A check such as "something is visible or remembered" would be accurate, but it would have to be re-evaluated whenever any of the six flags changes, and whether the command class requeries by itself is something I would have to check. A button stuck in the disabled state is a worse outcome than one that does nothing. With all six flags false and an empty memory, the handler loops over an empty list and no setter runs.

Restoring does not consult the individual can-execute handlers either. It only returns flags to a state they were in just before the hiding, so it cannot switch on a display that was off. If a toggle stops being offered between the two runs, its flag still comes back, as it would have stayed on had nothing been hidden. That seems the least surprising reading of restore.

The command itself follows the pattern of its neighbours: created on first read with the null-coalescing assignment and labelled inline. It carries no icon, like the debug output command with its bare "D" label, because I would rather not guess a resource key. `GradingViewViewModel` and `LineShapeViewViewModel` both derive from this class, so both get the property through inheritance. The enum and the helpers are private, which leaves the surface for derived classes otherwise alone. A ribbon still has to bind the property before a user can click it.

A test through a derived view model should pin down four things. Hiding with two displays on clears exactly those two, and a second run sets exactly those two again. Running with nothing on and nothing remembered leaves all six flags false. After hiding, switching one display on and off by its own command and then running the combined command leaves everything off. And hiding, switching z-index info on, then running the combined command twice ends with only z-index info on, which shows that the memory was replaced and not merged.

@@ -55,6 +55,12 @@
         private ActionRibbonCommand debugShowLineSteppingInfoCommand;
         private ActionRibbonCommand debugShowPatternElementRasterImage;
         private ActionRibbonCommand debugShowZLayerInfoCommand;
+        private ActionRibbonCommand debugToggleAllDisplaysCommand;
+        /// <summary>
+        /// Remembers which debug displays the last hide-all run switched off, so the next run can
+        /// bring back exactly those. Empty when there is nothing to restore.
+        /// </summary>
+        private readonly List<DebugDisplay> hiddenDebugDisplays = new List<DebugDisplay>();
         private ActionRibbonCommand deleteFabricPieceCommand;
         private ActionRibbonCommand deleteReferenceImageCommand;
         private ActionRibbonCommand<IShapeSizeDataViewModel> deleteShapeSizeCommand;
@@ -208,9 +214,10 @@
 
     public ActionRibbonCommand DebugShowDebugOutputCommand
     {
-        // The execute lambda negates the current IsDebugShowDebugOutput value. Each run therefore
-        // toggles the flag: false becomes true, and a second run sets it back to false.
-        get => debugShowDebugOutputCommand ??= new ActionRibbonCommand(() => IsDebugShowDebugOutput = !IsDebugShowDebugOutput, IsDebugShowDebugOutput_CanExecute)
+        // Each run toggles the flag: false becomes true, and a second run sets it back to false.
+        // Like the toggles below, it goes through ToggleDebugDisplay, which also drops whatever
+        // DebugToggleAllDisplaysCommand had remembered.
+        get => debugShowDebugOutputCommand ??= new ActionRibbonCommand(() => ToggleDebugDisplay(DebugDisplay.DebugOutput), IsDebugShowDebugOutput_CanExecute)
         {
             Label = "D",
         };
@@ -222,7 +229,7 @@
     /// </summary>
     public ActionRibbonCommand DebugShowGradingPointInfoCommand
     {
-        get => debugShowGradingPointInfoCommand ??= new ActionRibbonCommand(() => IsDebugShowGradingPointInfo = !IsDebugShowGradingPointInfo, IsDebugShowGradingPointInfo_CanExecute)
+        get => debugShowGradingPointInfoCommand ??= new ActionRibbonCommand(() => ToggleDebugDisplay(DebugDisplay.GradingPointInfo), IsDebugShowGradingPointInfo_CanExecute)
         {
             Label = "GradingPoint Info",
             ImageSourceSmallKey = "DrawingToolShapePoint16",
@@ -234,7 +241,7 @@
     /// </summary>
     public ActionRibbonCommand DebugShowLineInfoCommand
     {
-        get => debugShowLineInfoCommand ??= new ActionRibbonCommand(() => IsDebugShowLineInfo = !IsDebugShowLineInfo, IsDebugShowLineInfo_CanExecute)
+        get => debugShowLineInfoCommand ??= new ActionRibbonCommand(() => ToggleDebugDisplay(DebugDisplay.LineInfo), IsDebugShowLineInfo_CanExecute)
         {
             Label = "Line Info",
             ImageSourceSmallKey = "Line16",
@@ -246,7 +253,7 @@
     /// </summary>
     public ActionRibbonCommand DebugShowLineSteppingInfoCommand
     {
-        get => debugShowLineSteppingInfoCommand ??= new ActionRibbonCommand(() => IsDebugShowLineSteppingInfo = !IsDebugShowLineSteppingInfo, IsDebugShowLineSteppingInfo_CanExecute)
+        get => debugShowLineSteppingInfoCommand ??= new ActionRibbonCommand(() => ToggleDebugDisplay(DebugDisplay.LineSteppingInfo), IsDebugShowLineSteppingInfo_CanExecute)
         {
             Label = "LineStepping Info",
             ImageSourceSmallKey = "Polyline16",
@@ -261,7 +268,7 @@
     {
         // The icon is not given as a resource key. It is rendered from a drawing brush into a 16
         // by 16 bitmap, once, when the command is first created.
-        get => debugShowPatternElementRasterImage ??= new ActionRibbonCommand(() => IsDebugShowPatternElementRasterImage = !IsDebugShowPatternElementRasterImage, IsDebugShowPatternElementRasterImage_CanExecute)
+        get => debugShowPatternElementRasterImage ??= new ActionRibbonCommand(() => ToggleDebugDisplay(DebugDisplay.PatternElementRasterImage), IsDebugShowPatternElementRasterImage_CanExecute)
         {
             Label = "Real Raster Image",
             ImageSourceSmall = ImageLibrary.LoadDrawingBrush("PolygonEmptyToolOption16", false).CreateBitmap(16, 16),
@@ -274,10 +281,24 @@
     /// </summary>
     public ActionRibbonCommand DebugShowZLayerInfoCommand
     {
-        get => debugShowZLayerInfoCommand ??= new ActionRibbonCommand(() => IsDebugShowZLayerInfo = !IsDebugShowZLayerInfo, IsDebugShowZInfo_CanExecute)
+        get => debugShowZLayerInfoCommand ??= new ActionRibbonCommand(() => ToggleDebugDisplay(DebugDisplay.ZLayerInfo), IsDebugShowZInfo_CanExecute)
         {
             Label = "Z-Index Info",
             ImageSourceSmall = ImageLibrary.LoadDrawingBrush("LayerSelectForeground16", true).CreateBitmap(16, 16),
+        };
+    }
+
+    /// <summary>
+    /// Hides every debug display that is currently on, and brings the same ones back on the next
+    /// run when all of them are off.
+    /// </summary>
+    public ActionRibbonCommand DebugToggleAllDisplaysCommand
+    {
+        // No can-execute delegate is passed: with nothing to hide and nothing remembered, a run
+        // changes nothing.
+        get => debugToggleAllDisplaysCommand ??= new ActionRibbonCommand(DebugToggleAllDisplaysCommand_Executed)
+        {
+            Label = "Hide/Restore Debug Info",
         };
     }
 
@@ -435,4 +456,94 @@
     #endregion
     #region Protected Methods
     #endregion
+    #region Debug Displays
+    /// <summary>
+    /// Names the debug displays that DebugToggleAllDisplaysCommand covers, one for each
+    /// IsDebugShow flag.
+    /// </summary>
+    private enum DebugDisplay
+    {
+        DebugOutput,
+        GradingPointInfo,
+        LineInfo,
+        LineSteppingInfo,
+        PatternElementRasterImage,
+        ZLayerInfo,
+    }
+
+    private static readonly List<DebugDisplay> allDebugDisplays = new List<DebugDisplay>
+    {
+        DebugDisplay.DebugOutput,
+        DebugDisplay.GradingPointInfo,
+        DebugDisplay.LineInfo,
+        DebugDisplay.LineSteppingInfo,
+        DebugDisplay.PatternElementRasterImage,
+        DebugDisplay.ZLayerInfo,
+    };
+
+    private bool IsDebugDisplayVisible(DebugDisplay display) => display switch
+    {
+        DebugDisplay.DebugOutput => IsDebugShowDebugOutput,
+        DebugDisplay.GradingPointInfo => IsDebugShowGradingPointInfo,
+        DebugDisplay.LineInfo => IsDebugShowLineInfo,
+        DebugDisplay.LineSteppingInfo => IsDebugShowLineSteppingInfo,
+        DebugDisplay.PatternElementRasterImage => IsDebugShowPatternElementRasterImage,
+        DebugDisplay.ZLayerInfo => IsDebugShowZLayerInfo,
+        _ => false,
+    };
+
+    private void SetDebugDisplayVisible(DebugDisplay display, bool isVisible)
+    {
+        switch (display)
+        {
+            case DebugDisplay.DebugOutput:
+                IsDebugShowDebugOutput = isVisible;
+                break;
+            case DebugDisplay.GradingPointInfo:
+                IsDebugShowGradingPointInfo = isVisible;
+                break;
+            case DebugDisplay.LineInfo:
+                IsDebugShowLineInfo = isVisible;
+                break;
+            case DebugDisplay.LineSteppingInfo:
+                IsDebugShowLineSteppingInfo = isVisible;
+                break;
+            case DebugDisplay.PatternElementRasterImage:
+                IsDebugShowPatternElementRasterImage = isVisible;
+                break;
+            case DebugDisplay.ZLayerInfo:
+                IsDebugShowZLayerInfo = isVisible;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Flips a single display. This is a fresh choice by the user, so a set remembered by an
+    /// earlier hide-all run no longer applies and is dropped.
+    /// </summary>
+    private void ToggleDebugDisplay(DebugDisplay display)
+    {
+        hiddenDebugDisplays.Clear();
+        SetDebugDisplayVisible(display, !IsDebugDisplayVisible(display));
+    }
+
+    private void DebugToggleAllDisplaysCommand_Executed()
+    {
+        // Everything is collected before any flag is written, so a setter with side effects cannot
+        // change what gets remembered.
+        List<DebugDisplay> visibleDisplays = allDebugDisplays.FindAll(IsDebugDisplayVisible);
+        bool restore = visibleDisplays.Count == 0;
+        List<DebugDisplay> displaysToChange = restore ? new List<DebugDisplay>(hiddenDebugDisplays) : visibleDisplays;
+
+        // When restoring, visibleDisplays is empty, so this leaves nothing remembered.
+        hiddenDebugDisplays.Clear();
+        hiddenDebugDisplays.AddRange(visibleDisplays);
+
+        foreach (DebugDisplay display in displaysToChange)
+        {
+            SetDebugDisplayVisible(display, restore);
+        }
+    }
+
+    #endregion
 }
